When a season ends with a new record but the boosters reward is zero, the league summary still switches on its reward section even though every row inside it is hidden. Players are left with an empty reward area that suggests a prize is missing. The reward section should appear only when there is at least one reward to show. Summaries with boosters, and those without a new record, should look as they do now.

InitTotal decides whether the reward section is visible from hasNewRecord alone: it calls rewardContainer.SetActive(hasNewRecord) and only afterwards fills the rows. InitReward hides a row by deactivating the label's parent when its value is zero, but it returns nothing, so InitTotal never learns that a row has disappeared. Money and XP are always passed as zero here, which leaves boosters as the only row that can stay visible. If rewardBoosters is zero too, the container is active with nothing in it. Whatever heading or background the container holds in the prefab probably remains on screen.

The simplest remedy would be to test rewardBoosters != 0 next to hasNewRecord. I prefer not to, because that repeats the zero rule that InitReward already owns, and it would go wrong as soon as money or XP received a real value. Instead I let InitReward report whether its row has something to show, and InitTotal gathers the three answers into hasReward. The container then follows that result. I gather them with |= rather than chaining the calls with ||, since || would stop at the first visible row and leave the money and XP rows neither filled nor hidden.

Two inputs show the difference. With hasNewRecord true and rewardBoosters 0, the present code activates the container and deactivates all three row parents; with the new code each call returns false, hasReward stays false and the container is deactivated. With hasNewRecord true and rewardBoosters 5, the boosters label reads "5", the other two rows are hidden and the container is active, both before and after. Without a new record hasReward is never raised, so the container is hidden just as it is today, and no values are written.

The container now has its state set after the rows are filled instead of before. Both happen within the same call, so no half-filled state should be drawn, but if the prefab ships with the container inactive, the label text is assigned while it is still inactive. I expect the labels to accept that, though it is worth checking once in the running panel. The record captions are untouched: brokeRecordLabel still appears and still receives deltaPlace when the boosters are zero, because beating a record is news even without a prize. A negative value still counts as something to show, since the comparison remains value == 0. LeagueFinishDialog calls OnRefresh on this component, and that method keeps its signature and body.

A test should pin down three cases: a new record with zero boosters hides the container while the broke-record caption stays visible; a new record with a non-zero count shows the container and the number, with the money and XP rows hidden; and no new record hides the container. The first is the one that fails today. The summary comments on both methods also need to state the new rule, as the one on InitTotal mentions only the no-record case as a reason for hiding the container.

@@ -124,38 +124,43 @@
 
 	/// <summary>
 	/// Defaults let the no-record case call this with only the flag. In that case the reward
-	/// container is hidden and no values are written.
+	/// container is hidden and no values are written. The container is also hidden when a record
+	/// was set but every reward is zero, so that no empty reward section is shown.
 	/// </summary>
 	void InitTotal(bool hasNewRecord, int deltaPlace = 0, int rewardBoosters = 0)
 	{
 		brokeRecordLabel.gameObject.SetActive(hasNewRecord);
 		notBrokeRecordLabel.gameObject.SetActive(!hasNewRecord);
 
-		rewardContainer.SetActive(hasNewRecord);
+		bool hasReward = false;
 		if (hasNewRecord)
 		{
 			brokeRecordLabel.Format(deltaPlace);
-			InitReward(rewardBoostersLabel, rewardBoosters);
+			// Every row has to be initialised, so the results are gathered with |= and not with a
+			// short-circuiting ||.
+			hasReward |= InitReward(rewardBoostersLabel, rewardBoosters);
 			// Money and XP are passed zero, so InitReward hides their rows and only the boosters
 			// row can remain visible.
-			InitReward(rewardMoneyLabel, 0);
-			InitReward(rewardXpLabel, 0);
+			hasReward |= InitReward(rewardMoneyLabel, 0);
+			hasReward |= InitReward(rewardXpLabel, 0);
 		}
+		rewardContainer.SetActive(hasReward);
 	}
 
 	/// <summary>
 	/// A zero value hides the label's parent object, which removes the whole reward row, not just
-	/// the number.
+	/// the number. Returns whether the row has a reward to show.
 	/// </summary>
-	static void InitReward(UILabel label, long value)
+	static bool InitReward(UILabel label, long value)
 	{
 		if (value == 0)
 		{
 			label.transform.parent.gameObject.SetActive(false);
-			return;
+			return false;
 		}
 
 		label.text = value.ToString();
+		return true;
 	}
 
 	public void OnRefresh()
